An entity's level is fixed when its property object is built. The table data, sight range, mass and lifetime are all read once for that level. To show a unit at another level, a caller has to construct a new object, which zeroes the health maximums and skill cooldown and resets the production ratios to 1.

Let an existing entity move to another level of the same card, with its level-dependent data matching a fresh load at that level and its combat state kept. A level the unit id cannot encode should be refused, leaving the entity as it was. Existing construction must behave as before.

The constructor does two jobs in one run. It loads what belongs to a unit id, namely the property pack, the entity property, sight, mass and lifetime, and it also initialises per-instance state: MaxHp, MaxSecondHp and SkillCoolTime at zero and both production ratios at 1. Nothing around it offers the first job without the second, so a unit that should continue at a different level has no clean path. LifeTime makes the gap concrete, because it is computed from Level through MathUtil.GetStat1 once and then simply stays at that value.

This matters to callers. Unit drains health using initialMaxHP divided by property.LifeTime, and it looks up skills through property.propertyPack, so a stale lifetime or pack feeds directly into play. Writing a new level number onto the object is therefore not enough by itself. Whether every field in the entity table really varies by level still has to be checked against the data, but the pack is requested with the full unit id, so I treat everything that comes out of it as probably level-dependent and reload all of it.

I split the loading half into a private LoadLevelData, which the constructor calls, and add a public ChangeLevel that calls it as well. The alternative is to recompute only LifeTime in place. That is smaller, but it leaves the pack, sight and mass belonging to the old id, and the object would then describe two levels at once. Sharing one loader also means that construction and a level change cannot drift apart when another level-dependent value is introduced later.

The loader needs the same arguments that construction used. InitPropertyData takes _parentId and leaderUsn along with the id, and today both are passed through and forgotten. I keep them in two readonly fields, so a reload resolves under the same parent and leader as the first load. Asking the caller of ChangeLevel to supply them again would invite a mismatch, and defaulting them to -1 and null would silently change the data for any unit built with real values.

Take id 10512, which is card 105 at level 12. Under the present lines, reaching level 13 means constructing with 10513, and the new object comes back with MaxHp 0, MaxSecondHp 0, SkillCoolTime 0 and both ratios at 1. With the new method, ChangeLevel(13) takes 10512 / 100 * 100, which is 10500, adds 13 and loads 10513. Level becomes 13, LifeTime is computed with 13, and MaxHp, the cooldown and the ratios keep whatever they held before.

The id leaves only two digits for the level, so the range needs a guard. Without one, ChangeLevel(100) on that unit would give 10600, which reads as card 106 at level 0, and a negative value would slide into the card below. I throw ArgumentOutOfRangeException for anything below 0 or above 99, before any state is touched. Level 0 stays allowed because it encodes cleanly, and the constructor does not refuse such an id either. The loader also fills a local pack before assigning it, so an exception from InitPropertyData leaves the existing pack, id and level in place.

Two consequences deserve a comment on the method. DetectRange and LifeTime are overwritten with table values, so any runtime adjustment to them is lost on a level change; that is what matching a fresh load means. Health maximums are not rescaled, because this class only ever starts them at zero and their real values come from outside, so the caller has to recompute them. The card lookup, name, type and size stay in the constructor, since the card itself does not change.

A test should build one entity at 10512, set its health, cooldown and ratios to distinctive values, move it to level 13 and compare its sight, mass and lifetime with a fresh 10513 built with the same parent and leader. The distinctive values must survive. It should also pin that -1 and 100 throw and leave UnitLevelId at 10512, while 0 and 99 pass the range check. Construction keeps its signature and assigns the same values, so existing callers such as PlayerData need no change.

@@ -9,6 +9,10 @@
     public EntityDefSubType DefSubType => (EntityDefSubType)entityProp.DEF_TYPE_SUBTYPE.Value;            // DEF SubType
     private CardProperty cardProp;
     private EntityProperty entityProp;
+
+    // Kept so that a level change loads its data with the same arguments as the constructor.
+    private readonly int parentId;
+    private readonly long? leaderUsn;
 
     #region PROPERTY
     private int _UnitLevelId;
@@ -71,31 +75,58 @@
     /// </summary>
     public GameEntityProperty(int _unitId, int _parentId = -1, long? leaderUsn = null)
     {
-        propertyPack = new UnitPropertyPack();
-        // Must run before entityProp is read, because entityProp comes from this pack.
-        propertyPack.InitPropertyData(_unitId, false, _parentId, leaderUsn);
+        parentId = _parentId;
+        this.leaderUsn = leaderUsn;
+        // Must run first, because the lines below read UnitLevelId and entityProp.
+        LoadLevelData(_unitId);
 
-        UnitLevelId = _unitId;
         // UnitLevelId / 100 strips the level to get the card id used for the card table lookup.
         cardProp = GameBridge.GetCardProperty(UnitLevelId / 100);
-        entityProp = this.propertyPack.entityProperty;
-        Level = UnitLevelId % 100;
         Name = StringTable.GetCardName(CardId);
         // Hp values start at zero and are not filled from the tables here.
         MaxHp = 0;
         MaxSecondHp = 0;
-        DetectRange = entityProp.SIGHT.Value;
         SkillCoolTime = 0;
 
         UnitType = (GameEntityMajorType)cardProp.TYPE.Value;
         UnitSize = cardProp.UNIT_SIZE.Value;
-        Mass = entityProp.MASS.Value;
-
-        // LifeTime grows with Level, so Level has to be set before this line.
-        LifeTime = (float)MathUtil.GetStat1(entityProp.LIFE_TIME.Value, entityProp.LIFE_TIME_GROWTH.Value, Level);
 
         // Both ratios start at 1 so creation time is unchanged until something changes them.
         UnitCreateTimeRatio = 1.0f;
         UnitCreateTimeRatio2 = 1.0f;
     }
+
+    /// <summary>
+    /// Moves this entity to another level of the same card and reloads its level data.
+    /// DetectRange and LifeTime go back to their table values. Hp values, SkillCoolTime and the
+    /// create time ratios are kept, so the caller has to recompute MaxHp if it should grow.
+    /// </summary>
+    public void ChangeLevel(int _level)
+    {
+        // The unit id has two digits for the level; anything else would point at another card.
+        if (_level < 0 || _level > 99)
+        {
+            throw new System.ArgumentOutOfRangeException("_level", _level, "Level must be between 0 and 99.");
+        }
+
+        LoadLevelData(UnitLevelId / 100 * 100 + _level);
+    }
+
+    // Loads everything that depends on the full unit id.
+    private void LoadLevelData(int _unitId)
+    {
+        // Filled before it is assigned, so a failed load leaves the current data in place.
+        UnitPropertyPack pack = new UnitPropertyPack();
+        pack.InitPropertyData(_unitId, false, parentId, leaderUsn);
+
+        propertyPack = pack;
+        entityProp = pack.entityProperty;
+        UnitLevelId = _unitId;
+        Level = UnitLevelId % 100;
+
+        DetectRange = entityProp.SIGHT.Value;
+        Mass = entityProp.MASS.Value;
+        // LifeTime grows with Level, so Level has to be set before this line.
+        LifeTime = (float)MathUtil.GetStat1(entityProp.LIFE_TIME.Value, entityProp.LIFE_TIME_GROWTH.Value, Level);
+    }
 }
